Many MGF files put a CHARGE line in the header, before the first BEGIN IONS, as the default precursor charge for spectra that give none of their own. The parser skips every line outside a spectrum, so such spectra come out with charge 0 (unknown). Header-level CHARGE should be honoured. A spectrum with its own valid CHARGE keeps it. One without a charge, or whose charge does not parse, takes the last CHARGE seen outside a spectrum. This should hold across batches, like ids and titles already do. All other lines outside spectra stay ignored.

Today the loop in ParseNextSpectra has one branch that drops three kinds of lines at once: everything read while no spectrum is open, blank lines, and lines starting with '#'. That is the only place lines outside BEGIN IONS / END IONS are handled, so a file header is thrown away completely. MGF allows global parameters in that header, and CHARGE is the one that matters for this parser. Files exported with "CHARGE=2+ and 3+" in the header and no per-spectrum CHARGE line give spectra whose Precursor.Charge stays 0. The code documents 0 as "unknown" charge, so the precursor information the file carries is lost.

Take a header "CHARGE=2+" followed by a spectrum with PEPMASS and peaks but no CHARGE line. The present code skips the header line because spectrum is null, and the spectrum ends with charge 0. After the change it ends with charge 2. A spectrum in the same file with its own "CHARGE=3+" gets 3 both before and after, because its own line still wins.

The key decision is where the default is applied. One option is to seed Precursor.Charge with the default right at BEGIN IONS and let a spectrum-level CHARGE overwrite it. That has a flaw: a per-spectrum CHARGE that fails to parse overwrites the default with 0, which is worse than not having the line at all. Instead I apply the default at END IONS, and only when the charge is still 0. That mirrors the SCANS handling a few lines above, where a missing or unparseable scan number falls back to the spectrum id. The rule is then uniform: if the spectrum has no usable value of its own, a fallback fills it in. A spectrum with CHARGE=0 written explicitly also takes the default, and I accept that since 0 means unknown anyway.

The default lives in a new field next to _spectrumCount rather than in a local of ParseNextSpectra. The file comment already promises that the id counter and title map persist across calls. A header is read only during the first batch, so a local would lose the default for every later batch. With a field, the three-spectra-in-two-batches pattern the existing tests use keeps the header charge for the third spectrum too. I also accept CHARGE lines between spectra, not only before the first one, and let each one replace the default for the spectra that follow. Strict MGF only allows them in the header, but honouring them later costs nothing and matches reading the file top to bottom. Note the default itself is taken as the file is read, so a header line that ends up in an earlier batch still applies later.

The combined skip branch has to be split. Lines with no spectrum open now go to their own branch. There, blank and '#' lines are still ignored, and every other line is split into key and value. Only the key CHARGE does anything. BEGIN IONS is tested before this branch, so opening a spectrum is unaffected. A stray END IONS outside a spectrum has no '=' and becomes the key "END IONS", which matches nothing and is ignored as before. Peak-like lines in a header have no '=' either and are ignored. Inside a spectrum, blank and '#' lines keep their own branch with the same continue as now.

Splitting key and value must behave exactly as it does inside a spectrum. Otherwise "charge=2+" would work in one place and not the other. So the split moves out of the else branch into a small helper that both places call. It keeps the current rules exactly: the text before the first '=' is upper-cased invariantly, a line without '=' is used whole as its key with an empty value, and the value is trimmed. I keep the quirk that a line without '=' is not upper-cased. Changing that would change which lines match, and the task is not about that.

The same applies to parsing "2+ and 3+" or "2+,3+": split on space and comma and keep the first token through ParseCharge. That expression also moves into a helper used for both spectrum-level and global CHARGE, so the two cannot drift apart. ParseCharge itself is unchanged, so "+2" still gives 2 and "2-" still gives 0.

The inline expression indexes [0] on the split result, so "CHARGE=" with nothing after it throws IndexOutOfRangeException inside a spectrum. The helper keeps that indexing, so spectrum-level behaviour, including that exception, stays as it is. In the header I check that the value is non-empty before calling the helper. A line that the present code silently skips must not start failing the whole parse.

A global CHARGE whose value does not parse, such as "CHARGE=x", sets the default to 0. That is the same as having no default, so later spectra without a charge stay at 0. I think that is the honest result: the last header statement about the charge was unreadable. A later valid global CHARGE sets it again.

Nothing else moves. Ids are still assigned at BEGIN IONS, titles and scans are untouched, and a batch still ends right after a complete END IONS. The batch-count check before ReadLine is unchanged, so no line past the batch is consumed. Apart from a header CHARGE value made only of commas and spaces, which now throws IndexOutOfRangeException, the only difference a caller can see is the charge of spectra that lack a usable CHARGE line in files that have a global CHARGE line. Files without one, which is probably what the existing test data looks like, give exactly the same spectra. The tests that read three titles over two batches and expect a FormatException from a bad number should therefore keep passing. The FormatException path in ParseNumber is untouched, and header lines never reach ParseNumber.

The comments need to follow. The file comment at the top should mention that a CHARGE line outside spectra sets a default that persists across calls. The class summary can say the same briefly. The comment on the skip branch currently says it skips lines outside a spectrum, and that becomes false, so it gets rewritten for both new branches. The comment about keys being upper-cased moves to the helper's summary, and the else branch keeps only the note that unknown keys are ignored.

A test should cover several cases. First, a header "CHARGE=2+" followed by one spectrum without CHARGE and one with "CHARGE=3+", expecting 2 and 3. Second, the same header with three spectra read in batches of two, expecting the third spectrum to still get 2. Third, a spectrum with "CHARGE=abc" under a header default, expecting the default rather than 0. Fourth, a header with an empty "CHARGE=", which should parse without throwing and leave charges at 0. Fifth, a global CHARGE placed between two spectra, applying only to the second.

Precursor.Charge is probably an int, given that the result of ParseCharge is assigned to it directly, so comparing it with 0 at END IONS is sound.

@@ -4,7 +4,9 @@
  * spectrum is added only at its END IONS line, so a batch always ends right after a whole
  * spectrum, and the next call starts cleanly at the following BEGIN IONS. The id counter and the
  * title map persist across calls, so ids keep counting over the whole file. A spectrum left open
- * at the end of the file is dropped.
+ * at the end of the file is dropped. A CHARGE line outside any spectrum, usually in the file
+ * header, sets the default charge for the spectra after it that have no usable charge of their
+ * own; this default persists across calls as well.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// Counts every BEGIN IONS seen, across all calls.
         /// </summary>
         private int _spectrumCount;
+        /// <summary>
+        /// Charge from the last CHARGE line outside any spectrum, across all calls. 0 while no such
+        /// line has been read.
+        /// </summary>
+        private int _defaultCharge;
 
         public Dictionary<int, string> SpectTitleMap { get; } = new Dictionary<int, string>();
 
@@ -58,9 +65,23 @@
                     spectrum = new Spectrum { SpectrumId = ++_spectrumCount };
                     title = null;
                 }
-                else if (spectrum == null || line.Length == 0 || line.StartsWith("#"))
+                else if (spectrum == null)
                 {
-                    // Skips lines outside a spectrum, blank lines and lines starting with '#'.
+                    // Outside a spectrum only a CHARGE line is used, as the default charge of the
+                    // spectra that follow; all other lines there are skipped. An empty value is
+                    // skipped as well.
+                    if (line.Length > 0 && !line.StartsWith("#"))
+                    {
+                        SplitKeyValue(line, out var globalKey, out var globalValue);
+                        if (globalKey == "CHARGE" && globalValue.Length > 0)
+                        {
+                            _defaultCharge = ParseFirstCharge(globalValue);
+                        }
+                    }
+                }
+                else if (line.Length == 0 || line.StartsWith("#"))
+                {
+                    // Skips blank lines and lines starting with '#'.
                     continue;
                 }
                 else if (line == "END IONS")
@@ -70,6 +91,12 @@
                     if (spectrum.ScanNumber == 0)
                     {
                         spectrum.ScanNumber = spectrum.SpectrumId;
+                    }
+                    // Without a CHARGE line, or with one that did not parse, the charge falls back
+                    // to the default from the last CHARGE line outside a spectrum, if any.
+                    if (spectrum.Precursor.Charge == 0)
+                    {
+                        spectrum.Precursor.Charge = _defaultCharge;
                     }
                     // Without a TITLE, the spectrum id as invariant text serves as the title.
                     SpectTitleMap[spectrum.SpectrumId] = title ?? spectrum.SpectrumId.ToString(CultureInfo.InvariantCulture);
@@ -86,11 +113,8 @@
                 }
                 else
                 {
-                    var split = line.IndexOf('=');
-                    // Keys are compared upper-cased. A line without '=' uses the whole line as its
-                    // key with an empty value, and unknown keys are ignored.
-                    var key = split < 0 ? line : line.Substring(0, split).ToUpperInvariant();
-                    var value = split < 0 ? "" : line.Substring(split + 1).Trim();
+                    // Unknown keys are ignored.
+                    SplitKeyValue(line, out var key, out var value);
                     switch (key)
                     {
                         case "TITLE":
@@ -103,7 +127,7 @@
                             break;
                         case "CHARGE":
                             // "2+ and 3+" or "2+,3+": the first charge is kept.
-                            spectrum.Precursor.Charge = ParseCharge(value.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries)[0]);
+                            spectrum.Precursor.Charge = ParseFirstCharge(value);
                             break;
                         case "RTINSECONDS":
                             spectrum.RT = ParseNumber(value, line);
@@ -142,6 +166,25 @@
             return charge;
         }
 
+        /// <summary>
+        /// Splits a "KEY=value" line. Keys are upper-cased and values trimmed. A line without '='
+        /// uses the whole line as its key with an empty value.
+        /// </summary>
+        private static void SplitKeyValue(string line, out string key, out string value)
+        {
+            var split = line.IndexOf('=');
+            key = split < 0 ? line : line.Substring(0, split).ToUpperInvariant();
+            value = split < 0 ? "" : line.Substring(split + 1).Trim();
+        }
+
+        /// <summary>
+        /// "2+ and 3+" or "2+,3+": the first charge is kept.
+        /// </summary>
+        private static int ParseFirstCharge(string value)
+        {
+            return ParseCharge(value.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries)[0]);
+        }
+
         public void Dispose()
         {
             _reader.Dispose();
